A light-gun calibration run can only end on its own: by success, by an error, by the 30-second timeout, or by Escape, which quits the whole application. If the screen is closed or its object is switched off mid-run, the gun has been told to start calibrating and never hears that the run ended. Starting calibration again while a run is active starts a second run against the same gun. Calibration should run one session at a time, be cancellable from outside without quitting (`CancelGunCalibration`), and always tell the gun exactly once how it ended.

A run today begins in StartGunCalibration, which switches the view to calibration mode and starts GunCalibrationRun without keeping the returned coroutine. The coroutine sends code 1 to ReadWriteConfig.CalibrateLightgun, then polls the trigger, sending index + 2 for each hit. It ends in one of three ways. On success it sends 6. On a non-zero result it sends 0, waits 4 s and calls Init. On timeout it sends 0, waits 2 s and resets. Escape sends 0 and calls ExitApp. Every one of these endings lives inside the coroutine itself.

Nothing outside the coroutine can end a run, and nothing outside it knows one is running. The only signal is the public state field, and Init overwrites that without touching the gun. OnDisable only clears KeyState and hides the crosshairs. Unity stops a behaviour's coroutines when its GameObject is deactivated. So if the calibration screen is closed mid-run, the loop dies silently. The gun has received 1 and maybe a few point codes, but never 0 or 6. On the next OnEnable, Init puts the view back to normal while the device may still think it is calibrating. The settings code starts calibration from a button press with GetIns().StartGunCalibration. Nothing stops that from happening twice. Each call launches its own loop, so the gun gets 1 twice, and both loops read the same trigger. A single shot could then probably be reported as point 2 by one loop and again by the other, depending on whether GetKeyDown with true consumes the press.

The fix is to give the behaviour an explicit notion of a calibration session. I keep the Coroutine returned by StartCoroutine in a field. I also keep a flag that is true from the moment code 1 goes out until an end code has been sent. The vendor and product ids of that run are stored in fields as well. With the ids held on the behaviour, an end code can be sent from outside the coroutine, from OnDisable or from a cancel. Before this, only the coroutine's locals pid and VendPid knew which gun was involved.

All end codes go through one small private sender. It does nothing unless the session is open, and it closes the session before calling CalibrateLightgun. This is what makes "exactly once" hold whatever order things happen in. Suppose a cancel arrives during the 4-second error pause: the error ending has already sent 0, so the cancel sends nothing more. If the object is disabled after Escape has sent 0 and asked to exit, OnDisable sends nothing either. Without the flag, every new exit path would need to know what the others had already sent.

I considered simply adding StopCoroutine calls and extra CalibrateLightgun(…, 0) calls in OnDisable and in a new public method. That leaves the duplicated endings in the coroutine as they are, and it double-sends in the cases above. I also considered nesting the endings in a separate coroutine started with StartCoroutine. Stopping the outer coroutine would not stop such a child, though, and the child would later call Init behind a cancel's back. So the endings stay inside the one coroutine. Instead of the bool isTimeOut, the loop records how it stopped in a small private enum with Finished, Error and Timeout. The error path no longer yields and resets in the middle of the loop; it sets Error and breaks out of the while. One switch after the loop then plays the matching ending with the same texts, waits and codes as before. A single ClearState and Init follows, and the stored coroutine is cleared just before them.

Seen from outside, the endings keep their behaviour. Success still waits 0.3 s, logs, sends 6, shows strCrosshairSettingFinish with goLoading active, waits a frame and 3 s, and returns to normal mode. The old success path called Init, then ClearState, then Init again. Now it runs ClearState and Init once. The final view is the same, because Init sets only view and state fields. The error path used to call Init before ClearState and now calls them in the other order, with the same end result. The timeout path still logs, sends 0, writes strTimeout into txtCountdownTime and the error text into the tips, and waits 2 s.

StartGunCalibration now returns early, with a log line, when a session is already running. It then stores the handle from StartCoroutine. I chose ignoring over restarting. A restart would send 0 and then 1 again to a gun that is in the middle of taking points, all because of what is most likely a repeated button press. Ignoring never disturbs the device. The one drawback is that a coroutine dying from an exception would leave the handle set and block new runs. Disabling the object clears it in that case too.

CancelGunCalibration is the new public entry point. With no run active it does nothing. Otherwise it logs, stops the coroutine, sends 0 if the session is still open, clears KeyState and calls Init. Init brings back the background, hides the targets, tips and countdown, shows the crosshairs and sets state to normal. OnDisable shares the stopping and closing part through a private helper, logging only when a run was active. It skips Init, since OnEnable already calls it.

Escape changes in one small way. It still logs, sends 0 and calls ExitApp, and the loop still keeps polling, as its comment says. But the 0 now goes through the sender, which closes the session. If the loop then runs out of targets before the application exits, the success ending no longer sends 6 after the 0. The OnDisable that comes with quitting also adds no second 0. I extend the comment to say that no second end code follows.

An example makes the difference concrete. Suppose a cancel comes while the second target is shown. Today there is no cancel at all. Deactivating the object is the closest thing, and it leaves the gun with codes 1 and 2 and nothing after them. With the session, the gun receives 1, 2 and then 0. The view shows the background and crosshairs again, and state is normal. A second example: StartGunCalibration is called twice in a row. Today the gun sees 1, 1. With the session, it sees a single 1, and the log notes that the second request was ignored.

The timing comment above CountTime names isTimeOut, so I reword it to say that the next pass ends the run as a timeout. The loop body that ticks the countdown and shows "/4" is not touched. The doc comments on the class, OnDisable, StartGunCalibration and the coroutine get short additions for the single session, the ignored second start, the cancel path and the once-only end code.

Some edge cases remain. The sender, and with it the Escape path's end code, only act while a session is open. A cancel during the 3-second success wait finds the session already closed by the 6, so it only stops the wait early and resets the view. A run that somehow starts with zero targets leaves the loop at once as Finished. Its first yield is the 0.3-second wait, so StartCoroutine still returns a handle before the coroutine clears it. Init and every existing public member keep their signatures, so the existing calls to GetIns, StartGunCalibration, state, TargetArray and the text fields compile and behave as before.

Tests should pin down the new guarantees. Cancelling mid-run should send 0 exactly once, leave state normal, hide the targets and show GunBG or GunBG43 again. A second StartGunCalibration during a run should produce no second code 1. Disabling the component mid-run should send 0. An error result should produce a single 0 even when a cancel follows within the 4-second pause. The existing success checks must still hold: the saving text, goLoading active during the wait, and state normal afterwards. So must the check that a normal run never shows the timeout text.

@@ -8,7 +8,9 @@
 /// started by StartGunCalibration, it hides the crosshairs and background and shows the first
 /// target. The GunCalibrationRun coroutine then waits for trigger presses, sends each point to
 /// ReadWriteConfig.CalibrateLightgun and advances the targets. Its success, error and timeout
-/// endings all call Init, which restores normal mode.
+/// endings all call Init, which restores normal mode. Only one run exists at a time; it can be
+/// ended early with CancelGunCalibration, and disabling the component also ends it. Every way out
+/// of a run tells the gun exactly once that calibration is over.
 /// </summary>
 public class GunCalibration : MonoBehaviour
 {
@@ -41,6 +43,21 @@
 
     InputDevirsClass                     CalibrationDevice       = null;
 
+    //校准会话
+    // The running calibration coroutine, or null when none runs.
+    Coroutine                            CalibrationRoutine      = null;
+    // True from the start code 1 until an end code (0 or 6) has been sent to the gun.
+    bool                                 isCalibrationOpen       = false;
+    int                                  CalibrationVid          = 0;
+    int                                  CalibrationPid          = 0;
+
+    private enum CalibrationEnd
+    {
+        Finished,
+        Error,
+        Timeout,
+    }
+
     //内部参数
     string strTime       = "Time";
     string strTimeout    = "Timeout";
@@ -70,10 +87,17 @@
     }
 
     /// <summary>
-    /// Clears KeyState and hides all four crosshairs; OnEnable shows them again through Init.
+    /// Ends a running calibration first, so the gun is sent 0 instead of being left in calibration
+    /// mode, then clears KeyState and hides all four crosshairs; OnEnable shows them again through
+    /// Init.
     /// </summary>
     private void OnDisable()
     {
+        if (this.CalibrationRoutine != null)
+        {
+            HhhLogger.Log(string.Format("界面关闭,中止校准"));
+        }
+        AbortCalibrationSession();
         KeyState.ClearState();
         DisableLightgunCrosshair();
     }
@@ -209,10 +233,16 @@
     #region --------<<<Gun Calibration>>>
     /// <summary>
     /// The coroutine gets null and reads the gun from ReadWriteConfig.GunIndex; CalibrationDevice
-    /// is taken from KeyState, not from dev.
+    /// is taken from KeyState, not from dev. A call while a run is active is ignored, so the gun is
+    /// never driven by two runs at once.
     /// </summary>
     public void StartGunCalibration(InputDevirsClass dev)
     {
+        if (this.CalibrationRoutine != null)
+        {
+            HhhLogger.Log(string.Format("校准进行中,忽略重复的开始请求"));
+            return;
+        }
         this.state = State.Calibration;
         DisableLightgunCrosshair();
         for (int i = 0; i < this.TargetArray.Length; i++)
@@ -227,13 +257,59 @@
         this.txtCalibrationTips.gameObject.SetActive(true);
         this.txtCountdownTime.gameObject.SetActive(true);
         this.txtCountdownTimeout.gameObject.SetActive(false);
-        StartCoroutine(GunCalibrationRun( null));
+        this.CalibrationRoutine = StartCoroutine(GunCalibrationRun( null));
+    }
+
+    /// <summary>
+    /// Ends a running calibration at once: the coroutine stops, the gun gets 0 unless it already
+    /// got an end code, and the view returns to normal mode through Init. Does nothing when no
+    /// calibration runs.
+    /// </summary>
+    public void CancelGunCalibration()
+    {
+        if (this.CalibrationRoutine == null)
+        {
+            return;
+        }
+        HhhLogger.Log(string.Format("取消校准"));
+        AbortCalibrationSession();
+        KeyState.ClearState();
+        Init();
+    }
+
+    /// <summary>
+    /// Stops the calibration coroutine if one runs and closes the gun session with 0.
+    /// </summary>
+    private void AbortCalibrationSession()
+    {
+        if (this.CalibrationRoutine != null)
+        {
+            StopCoroutine(this.CalibrationRoutine);
+            this.CalibrationRoutine = null;
+        }
+        SendCalibrationEnd(0);
+    }
+
+    /// <summary>
+    /// Sends an end code (0 to abort, 6 to save) for the gun the run started with, at most once
+    /// per run: calls after the first, or before code 1 was sent, do nothing.
+    /// </summary>
+    private void SendCalibrationEnd(int code)
+    {
+        if (!this.isCalibrationOpen)
+        {
+            return;
+        }
+        this.isCalibrationOpen = false;
+        ReadWriteConfig.CalibrateLightgun(this.CalibrationPid, this.CalibrationVid, code);
     }
 
 
     /// <summary>
     /// CalibrateLightgun receives 1 before polling, index + 2 for each target hit (2 to 5 for four
     /// targets), 6 after the last target, and 0 when an error, timeout or Escape ends the run.
+    /// The end code goes through SendCalibrationEnd, so only one is sent per run, and the vendor and
+    /// product ids are kept so that a cancel or disable from outside can send it too.
     /// </summary>
     private IEnumerator GunCalibrationRun( InputDevirsClass dev)
     {
@@ -243,20 +319,25 @@
         int index = 0;
         int tk = System.Environment.TickCount;
         // CountTime drops once per 1000 ms of TickCount. The label shows 30 at start and after the
-        // first tick, then 29 down to 1; once CountTime is 0, the next pass sets isTimeOut, so the
-        // limit is about 30 s.
+        // first tick, then 29 down to 1; once CountTime is 0, the next pass ends the run as a
+        // timeout, so the limit is about 30 s.
         int CountTime = 30;
-        bool isTimeOut = false;
+        // How the loop ended; the endings below act on it. A loop that runs out of targets is a
+        // finished run.
+        CalibrationEnd end = CalibrationEnd.Finished;
 
         txtCountdownTime.text = strTime+": " +  CountTime;
 
         KeyState.ClearState();
+        this.CalibrationVid = VendPid;
+        this.CalibrationPid = pid;
         ReadWriteConfig.CalibrateLightgun(pid, VendPid, 1);
+        this.isCalibrationOpen = true;
         while (index < TargetArray.Length)
         {
             if (CountTime <= 0)
             {
-                isTimeOut = true;
+                end = CalibrationEnd.Timeout;
                 break;
             }
             if (System.Environment.TickCount - tk > 1000)
@@ -288,18 +369,13 @@
                         HhhLogger.Log(string.Format("校准第{0}个点成功,point:{1},result:{2}", (index + 1), point, result));
                         break;
                 }
-                // Only 0 lets calibration go on. Any other result sends 0, shows the error text
-                // for 4 s and resets. yield break skips the ClearState and Init at the end, so
-                // both are called here.
+                // Only 0 lets calibration go on. Any other result leaves the loop as an error; the
+                // error ending sends 0, shows the error text for 4 s and resets.
                 if (result != 0)
                 {
                     HhhLogger.Log(string.Format("校准第{0}个点失败,point:{1},result:{2}", (index + 1), point, result));
-                    txtCalibrationTips.text = strCrosshairSettingError;
-                    ReadWriteConfig.CalibrateLightgun(pid, VendPid, 0);
-                    yield return new WaitForSeconds(4f);
-                    Init();
-                    KeyState.ClearState();
-                    yield break;
+                    end = CalibrationEnd.Error;
+                    break;
                 }
 
                 TargetArray[index].gameObject.SetActive(false);
@@ -318,41 +394,48 @@
                 yield return new WaitForSeconds(0.2f);
             }
 
-            // Escape sends 0 and asks the settings menu to exit; the loop itself keeps running.
+            // Escape sends 0 and asks the settings menu to exit; the loop itself keeps running,
+            // but the run counts as closed, so no second end code follows.
             if (Input.GetKeyDown(KeyCode.Escape))
             {
                 HhhLogger.Log(string.Format("校准时退出程序"));
-                ReadWriteConfig.CalibrateLightgun(pid, VendPid, 0);
+                SendCalibrationEnd(0);
                 SettingMenuUimgr.Instance.ExitApp();
             }
             yield return new WaitForSeconds(0.005f);
         }
 
         // Success waits 0.3 s, sends 6 and shows the saving text and loading object for 3 s.
-        // Timeout sends 0 and shows the timeout and error texts for 2 s. Both then reach the
-        // ClearState and Init below.
-        if (!isTimeOut)
-        {
-            yield return new WaitForSeconds(0.3f);
-            HhhLogger.Log(string.Format("校准完成"));
-            ReadWriteConfig.CalibrateLightgun(pid, VendPid, 6);
-
-            txtCalibrationTips.text = strCrosshairSettingFinish;
-            goLoading.gameObject.SetActive(true);
-            yield return new WaitForEndOfFrame();
-            yield return new WaitForSeconds(3);
-            Init();
-        }
-        else
-        {
-            HhhLogger.Log(string.Format("30秒超时,自动结束校准"));
-            ReadWriteConfig.CalibrateLightgun(pid, VendPid, 0);
-            txtCountdownTime.text = strTimeout;
-
-            txtCalibrationTips.text = strCrosshairSettingError;
-
-            yield return new WaitForSeconds(2f);
-        }
+        // An error sends 0 and shows the error text for 4 s. A timeout sends 0 and shows the
+        // timeout and error texts for 2 s. All three then reach the ClearState and Init below.
+        switch (end)
+        {
+            case CalibrationEnd.Finished:
+                yield return new WaitForSeconds(0.3f);
+                HhhLogger.Log(string.Format("校准完成"));
+                SendCalibrationEnd(6);
+
+                txtCalibrationTips.text = strCrosshairSettingFinish;
+                goLoading.gameObject.SetActive(true);
+                yield return new WaitForEndOfFrame();
+                yield return new WaitForSeconds(3);
+                break;
+            case CalibrationEnd.Error:
+                txtCalibrationTips.text = strCrosshairSettingError;
+                SendCalibrationEnd(0);
+                yield return new WaitForSeconds(4f);
+                break;
+            default:
+                HhhLogger.Log(string.Format("30秒超时,自动结束校准"));
+                SendCalibrationEnd(0);
+                txtCountdownTime.text = strTimeout;
+
+                txtCalibrationTips.text = strCrosshairSettingError;
+
+                yield return new WaitForSeconds(2f);
+                break;
+        }
+        this.CalibrationRoutine = null;
         KeyState.ClearState();
         Init();
     }
